Feeds misbehave when the device clock is set back or the stored feed time is very old. A stored time ahead of the clock gives a negative elapsed time. On start this can make the feed count negative, so even the saved feeds do not come back. It also stops new feeds until the clock catches up. A very old time can overflow the seconds value and go wrong the same way. Elapsed time should never count as negative or overflow, and the saved feeds must always be restored.

Right now `GetTimeSub` reads the stored tick count and builds a `DateTime` from it. It subtracts that from `DateTime.Now` and casts `ts.TotalSeconds` straight to `int`. No sanity check happens on the result. Every caller trusts it. `Start` divides it by `NC.FEED_CREATE_TIME` and adds `DBHandler.GetFeedViewNum()`. The resume branch of `OnApplicationPause` divides it the same way. `Update` compares it against the interval.

The first weak spot is a stored time that lies in the future. That happens whenever the device clock is moved back after a save. Suppose the interval were 600 s, two feeds were saved and the clock went back one day. `ts.TotalSeconds` is then -86400, so `timeSub / NC.FEED_CREATE_TIME` is -144. `createCount` becomes -142 and the loop in `Start` never runs. The two saved feeds simply vanish from the scene, even though they were never eaten. `Update` is no better off. `GetTimeSub()` stays negative for a whole day, so `>= NC.FEED_CREATE_TIME` is false and no new feed appears until the clock catches up with the stored value.

The second weak spot is the cast itself. If the stored ticks are very old, `TotalSeconds` can exceed `int.MaxValue`. A stored "0" meaning year one is such a case, with roughly 6.4e10 seconds. Casting an out-of-range double to `int` in an unchecked context gives an unspecified value, and on common runtimes that is `int.MinValue`. That produces the same negative `createCount` and the same lost saved feeds. It also means `Update` probably never fires until the stored time is replaced.

I want to fix this inside `GetTimeSub`, because all three callers share the same assumption. If the span is negative, I store the current time again with `DBHandler.SetFeedTime()` and return 0. From then on the count runs normally from now. The first new feed comes one interval later instead of after the clock has caught up. Rebasing inside the getter has a side effect. But every caller already calls `SetFeedTime` right after using the value, or wants exactly this behaviour in `Update`. So it does not change what the callers end up storing. If the span is at least `int.MaxValue` seconds, I return `int.MaxValue` instead of casting.

I considered clamping in each caller instead, with something like `Math.Max(0, ...)` in `Start` and the resume branch. That would restore the saved feeds. It would leave `Update` stuck waiting for a future timestamp, though, unless I duplicated a rebase there too. Keeping the check in one place is simpler and covers every path.

Even with the cap, `int.MaxValue / NC.FEED_CREATE_TIME + DBHandler.GetFeedViewNum()` could overflow if the interval is small. The loop would also run millions of times only to hit `m_FeedMaxFlg` after a handful. No more objects can be activated than `m_Feed.Length`. So I compute the interval count through a small helper that takes the minimum of the division and the pool size. `Start` adds the saved count to that, and the resume branch uses it alone. The early `break` on `m_FeedMaxFlg` stays as it is. The helper only bounds the loop beforehand.

Under the new lines, the clock-back example gives `timeSub` 0 and an interval count of 0. In `Start`, `createCount` is then 0 + 2 = 2, so both saved feeds are restored. The stored time is reset to now, so `Update` adds a feed after one interval. For the year-one tick value, `timeSub` is `int.MaxValue`, which is 2147483647. With a 600 s interval that divides to 3579139, which the helper caps at the pool size. So `createCount` is small and positive, and the pool simply fills up.

The normal case does not change. With 1900 s elapsed, a 600 s interval and two saved feeds, the interval count is still 3 as long as the pool holds at least three objects. `createCount` is still 5, matching the existing example comment. In `Update`, a positive span below the interval still returns its whole seconds. A span at or above it still triggers one `Create` followed by `SetFeedTime`. A tiny negative span, such as half a second of clock jitter, used to cast to 0 anyway. Now it also rebases the stored time, which changes nothing visible.

I leave the remainder dropping in `Update` alone. It is documented, and storing a partial time would need a `DBHandler` call this file does not use. I also leave the `FormatException` on non-numeric text as it is. The header comment gains a sentence on the new handling, and each guard before the cast gets its own comment.

A test should pin down the following. A stored time one day ahead with two saved feeds restores exactly two feeds in `Start` and resets the stored time to now. A stored tick value of 0 yields a creation count no larger than the pool size and leaves every object active. The 1900 s example still produces five activation attempts. After a negative span is seen in `Update`, a feed appears once one interval has passed from that moment. `GetFeedNum` and its uses elsewhere are untouched, so saving the visible count behaves as before.

@@ -3,7 +3,8 @@
  * each feed interval that has passed. Elapsed time is measured from a tick count stored by
  * DBHandler. Start also restores the saved visible count, a resume only adds the time away, and
  * both stop early once every object is active. Each pass then stores the current time. Pause and
- * quit save the time and the number of active objects.
+ * quit save the time and the number of active objects. A stored time ahead of the clock restarts
+ * the count from now, and a very long absence is capped so the count cannot overflow.
  */
 using UnityEngine;
 using System;
@@ -40,8 +41,9 @@
 		
 		int timeSub = this.GetTimeSub();
 		// Example: if the interval were 600 s, 1900 s had passed and 2 feeds were saved, 1900 /
-		// 600 = 3 and 3 + 2 = 5 activations would be tried.
-		int createCount = (timeSub / NC.FEED_CREATE_TIME) + DBHandler.GetFeedViewNum();
+		// 600 = 3 and 3 + 2 = 5 activations would be tried. timeSub is never negative, so the
+		// saved feeds are always restored.
+		int createCount = this.GetIntervalCount(timeSub) + DBHandler.GetFeedViewNum();
 		for(int i = 0; i < createCount; i++)
 		{
 			this.Create();
@@ -77,8 +79,29 @@
 		Int64 nTicks = Convert.ToInt64(dt);
 		DateTime oldTime = new DateTime(nTicks);
         TimeSpan ts = DateTime.Now.Subtract(oldTime);
+		// A stored time ahead of the clock means the device clock was set back. Waiting for the
+		// clock to catch up would stop new feeds for that long and make the counts negative, so
+		// the time is stored again and the count starts from zero.
+		if(ts.Ticks < 0)
+		{
+			DBHandler.SetFeedTime();
+			return 0;
+		}
+		// A very old time would overflow the cast to int and give a negative count, so the
+		// span is capped.
+		if(ts.TotalSeconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
 		// The whole span in seconds. For example, 1 h 2 min 7 s gives 3727.
 		return (int)ts.TotalSeconds;
+	}
+	
+	// Number of whole feed intervals in timeSub, capped at the pool size because no more
+	// objects can be activated than the pool holds.
+	private int GetIntervalCount(int timeSub)
+	{
+		return Math.Min(timeSub / NC.FEED_CREATE_TIME, m_Feed.Length);
 	}
 	
 	private void Create()
@@ -141,7 +164,7 @@
 			int timeSub = this.GetTimeSub();
 			// The saved count is not added here because the active objects stayed in the scene
 			// during the pause.
-			int createCount = timeSub / NC.FEED_CREATE_TIME;
+			int createCount = this.GetIntervalCount(timeSub);
 			for(int i = 0; i < createCount; i++)
 			{
 				this.Create();
